Checking an operation right on an object held as a list item can fail for want of data. If such an object does not carry the rights list, or the list stays empty after its own load, `CheckRight` logs an error and carries on to the user check without the table, although loading the object fully might well supply it. Both overloads should work for list items whenever the rights can be obtained. List items that already have their rights must not become more expensive to check, and objects outside that mode should behave as they do now.

`CheckRightTable` is meant to make sure that the rights list is there, and its summary says that it tries to load the list if it is not. That holds only for objects outside `ListItem` mode. For those, `LoadGeneric` runs with all attribute groups before anything else. A list item skips that call, and nothing later in the method makes up for it.

The consequence shows at the first null test. If `this[listName]` is null on a list item, the method logs that the object has no rights table and that the repository should be checked, then returns. That message may be plainly wrong here: the repository can be in order, and the object simply holds the reduced set of data it got as a row of a list. Both `CheckRight` overloads ignore the outcome and go on to `CheckOperRightClient` with a list name that leads nowhere.

There is a second, quieter form of the same gap. A list item may have the list but no content in it. The method then calls `Load("RIGHTS")` on that list once and reads again. If the content is still null it logs and ends, again without having tried the one load that every other object gets at the start.

Take a list item without a `RIGHTS` list and call `CheckRight(2)`. Today `IsInMode("ListItem")` is true, so `LoadGeneric` is skipped, `this["RIGHTS"]` is null, the repository error is logged, and the user check runs with no table behind it. With the new lines the first attempt reports false, the object is loaded with all attribute groups, and the second attempt looks at `this["RIGHTS"]` afresh. If the full load brought the list, its content is read, or loaded in `RIGHTS` mode, and the user check has something to work on.

Now take a list item whose `RIGHTS` content is already present. Today it passes through without any load. Under the new lines the first attempt returns true at once and the method returns, so again no load happens. This is why I do not simply drop the mode test and call `LoadGeneric` for everything. The exception for list items probably exists because rights get checked across whole lists, and a full load for each row would be a heavy price where the row already has what is needed.

To try twice without writing the sequence twice, I move the lookup, the read and the `RIGHTS` load into a small private method that answers whether content is available. It looks the list up through the indexer at every step and keeps no reference to it, because a full load may well replace the list object. The mode is read once, before any load, since `LoadGeneric` probably changes it and the decision must rest on the state the object had on arrival.

Outside `ListItem` mode the sequence of calls stays what it is: `LoadGeneric` first, then the lookup, then at most one `Load("RIGHTS")`. The full load is not repeated for those objects, as they have just had it. I also leave the `RIGHTS` mode in place for the `RIGHTSFULL` list. The present comment says outright that it serves either table, and nothing here suggests that another mode name exists.

Both error texts stay word for word, but they now come only after every attempt has failed. A missing list still gives the repository message, which for a list item is now justified, because the full load has been tried. A list without content still gives the message that the table did not load. Each failing call logs one of them, and the method still does not throw on its own account. I do not touch what the overloads do after a failure: `CheckOperRightClient` still runs, and how it treats an absent table is its own matter.

Callers can notice one thing: a list item that lacks its rights may come out of `CheckRight` fully loaded, and a failure inside that load can now surface there. I note this in the remarks of both overloads. `CurrentUser` casts objects to `SecuredObjectList` and receives them as the object to check, so it still has to be checked that no caller relies on an item staying in `ListItem` mode, or holds unsaved values on it that a full load would overwrite. A list item whose rights truly cannot be obtained may also pay for a full load on every check, which I accept, since that case is an error anyway.

A test should pin down four cases with a subclass that counts loads. A list item with content causes no load at all; one without the list causes one full load and then passes; one whose list stays empty after `Load("RIGHTS")` also gets one full load; and an object outside the mode gets exactly one full load whether or not content turns up. Each is worth running for `RIGHTS` and for `RIGHTSFULL`, since both overloads share this path.

@@ -34,6 +34,9 @@
 		/// </summary>
 		/// <param name="rightID"></param>
 		/// <returns>Есть ли право на операцию.</returns>
+		/// <remarks>
+		/// Если у элемента списка (режим ListItem) нет таблицы прав, объект загружается полностью.
+		/// </remarks>
 		public bool CheckRight(long rightID)
 		{
 			// The RIGHTS table must have content before the user check runs, and the same name is
@@ -48,6 +51,9 @@
 		/// <param name="rightID"></param>
 		/// <param name="userID"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Если у элемента списка (режим ListItem) нет таблицы прав, объект загружается полностью.
+		/// </remarks>
 		public bool CheckRight(long rightID, long userID)
 		{
 			// This overload works on the RIGHTSFULL table and passes the user id along with the
@@ -59,28 +65,33 @@
 
 		#region Obsolete
 		/// <summary>
-		/// Проверяет, что список с правами загружен, и пытается загрузить, если нет
+		/// Проверяет, что список с правами загружен, и пытается загрузить, если нет.
+		/// Элемент списка (режим ListItem) загружается полностью, только если
+		/// его собственных данных не хватило.
 		/// </summary>
 		private void CheckRightTable(string listName)
 		{
 			// Outside ListItem mode the object is loaded with all attribute groups first, so that
-			// the rights list is present.
-			if (!IsInMode("ListItem"))
+			// the rights list is present. The mode is read once, before any load can change it.
+			bool isListItem = IsInMode("ListItem");
+			if (!isListItem)
 				LoadGeneric(CommonTypes.ServerTypes.GroupAttributes.All);
+
+			bool hasContent = LoadRightContent(listName);
+			if (!hasContent && isListItem)
+			{
+				// A list item holds reduced data, so the rights may be missing only because the
+				// object has not been loaded fully yet.
+				LoadGeneric(CommonTypes.ServerTypes.GroupAttributes.All);
+				hasContent = LoadRightContent(listName);
+			}
+			if (hasContent)
+				return;
+
+			// A failure of all attempts is only logged and the method does not throw.
 			if (this[listName] == null)
-			{
 				log.Error("В объекте отсутствует таблица прав на операции, проверьте репозиторий!");
-				return;
-			}
-			// Empty content is loaded once in RIGHTS mode, for either table, and then read again.
-			// A second null is only logged and the method does not throw.
-			var dt = IObjectListExtender._GetContent(this[listName]);
-			if (dt == null)
-			{
-				this[listName].Load("RIGHTS");
-				dt = IObjectListExtender._GetContent(this[listName]);
-			}
-			if (dt == null)
+			else
 				log.Error("Таблица прав на операции не загрузилась!");
 		}
 		#endregion Obsolete
@@ -90,6 +101,22 @@
 		///  Логгер.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Загружает содержимое списка с правами, если его ещё нет.
+		/// </summary>
+		/// <param name="listName"></param>
+		/// <returns>Есть ли у списка содержимое.</returns>
+		private bool LoadRightContent(string listName)
+		{
+			if (this[listName] == null)
+				return false;
+			if (IObjectListExtender._GetContent(this[listName]) != null)
+				return true;
+			// Empty content is loaded once in RIGHTS mode, for either table, and then read again.
+			this[listName].Load("RIGHTS");
+			return IObjectListExtender._GetContent(this[listName]) != null;
+		}
 		#endregion Private members
 	}
 }
